Corner detection in the MSDF generator is fixed at a 15° bend. That cutoff decides where the channels split. Callers have no way to change it. Some outlines have deliberate shallow bevels that should stay sharp. Others have gentle curves that trip the detector and pick up needless channel splits. A few callers want no corners at all, so every channel carries the same plain distance. Callers should be able to choose the bend angle that counts as a corner, or turn corners off entirely. Existing calls must keep today's output exactly.

Today `Generate` refines each traced loop and hands it to `RebuildCorners`. That method works out the signed turn at every point. Points turning less than the 6° constant `Threshold` count as straight. Consecutive same-sign points at or above it are merged into runs. A run becomes a corner only if its summed turn reaches 0.2617993877991494 radians, which is 15°, within at most 0.75 texel of arc. The corner flags then drive `Color`. A loop without corners becomes one closed white polyline. Runs between corners get cycled cyan, magenta and yellow.

So the 15° figure directly decides which outlines get multi-channel treatment. It is a literal in the middle of the run check, and no caller can reach it. For some shapes it is the wrong tradeoff. A shape with 10° bevels loses those corners entirely and they render rounded. A finely tessellated curve may cross 15° within 0.75 texel and get split needlessly. A caller that only wants a robust single-value field in all three channels cannot get one short of post-processing the result.

I want the limit to be a caller-facing option in degrees, because degrees are what a user thinks in. The file already annotates its radian constants with degree comments. `Generate` converts once to radians and passes the value down to `RebuildCorners`, which compares against it where the literal stands now.

The public signature needs care. `Generate` today ends with an optional `CancellationToken`. If I put a new optional double before it, any caller passing the token positionally would break. A call like `Generate(f, w, h, range, token)` would try to bind the token to a double. If I put the double after the token instead, the parameter order becomes odd. So I keep the existing signature as it is and have it forward to a new overload. The new overload takes the angle as a required parameter, with the token still last and optional. The two overloads cannot collide. With four arguments only the old one applies. With a token as fifth argument, the new one would need the token to convert to double, which it cannot. The forwarding overload passes a private 15° default, so every current call produces the same channels, distances and counts as before.

The default must reproduce today's comparison. 15 × π / 180 is π/12, the same threshold the literal encodes, give or take the last bit of rounding. A run summing to exactly that boundary is not realistic from atan2 sums. The straight-point threshold becomes `Math.Min(0.10471975511965977, cornerLimit)`. At the default that is min(0.1047, 0.2618) = 0.1047, so the start search and run splitting are unchanged too.

Why lower the per-point threshold at all? Leaving it at 6° would make any angle below 6° pointless. A single point turning 5° (0.0873 rad) would still be classed as straight and never start a run, whatever the caller asked for. Take a caller who passes 4°. The limit becomes about 0.0698 rad and the per-point threshold drops to match. That 5° point now forms a run of length one with total 0.0873 ≥ 0.0698 and arc 0. It becomes a candidate and still goes through the existing `Behind` intersection, offset and on-contour checks. Under the present code the same point is skipped at the straight test. I considered exposing the 6° threshold as a second option. But the two are not independent: a per-point threshold above the run limit makes the limit unreachable for single points. Deriving one from the other keeps the option to a single number.

Larger angles simply reject more runs. At 30° a run summing to 20° within 0.75 texel is a corner today but is skipped under the new limit. If that was the loop's only corner, the loop falls through to the white closed polyline in `Color`. `Result.Corners` drops accordingly, since it counts the flags `RebuildCorners` returns.

Disabling corners falls out naturally with positive infinity. `Math.Abs(total) < cornerLimit` is then always true, so every run is skipped. The threshold stays at 6° because the minimum with infinity is 6°. I still add an early return of an all-false flag array when the limit is infinite. That skips the turn buffer, the start search and the whole run walk, which would otherwise be wasted work on every loop. It returns exactly what the empty candidate list would return, and it leaves `points` untouched, as the no-candidate path does.

Validation matters because NaN would quietly break things. Every `<` comparison against NaN is false. The run filter would then accept every run within 0.75 texel, and the straight test would see no straight points, so `start` would be −1 and nothing would be reported. That is inconsistent and silent. Zero and negative limits are meaningless. I reject anything that is not strictly greater than zero with `ArgumentOutOfRangeException`. I write the test as `!(cornerAngle > 0)` so that NaN falls in too. It happens after the existing null check on `distance`, so a null delegate still throws `ArgumentNullException` first, as today. A vanishingly small positive angle is allowed. It drives the threshold near zero, so almost no point counts as straight. `start` is then likely −1 and no corners are reported. That is a strange request but not an error.

The comments around the run check say "15°" and describe the threshold as a fixed angle. I reword them to name the configured limit and its default. The `Threshold` constant becomes a local, `threshold`, since it now depends on the argument. Its three uses follow, and the one inside the `FindIndex` lambda simply captures the local. The new overload's XML doc explains the units. It also explains the 0.75-texel window, the lowering below 6°, and what infinity does.

Tests should pin down a few things. Calling the old four- or five-argument form must give results identical to passing 15 explicitly, channel for channel. A square outline with infinity must report zero corners and give three equal channels at every texel near the edge. A shape with a bend of around 10° should report that corner at 8° but not at the default. NaN, zero and a negative angle must each throw `ArgumentOutOfRangeException`. The existing `Median` checks in the export tests go through the old signature and should keep passing unchanged.

@@ -29,6 +29,9 @@
     /// </summary>
     private const float Far = 1.0e6f;
 
+    /// <summary>Corner limit in degrees used when the caller does not choose one.</summary>
+    private const double DefaultCornerAngle = 15;
+
     // Edge color bits
     private const int Red = 1;
     private const int Green = 2;
@@ -44,9 +47,25 @@
 
     /// <param name="distance">Single-channel distance field with negative inside.</param>
     /// <param name="range">Distances beyond this magnitude are exact; field must be valid for |d| ≤ range + 1.</param>
-    public static Result Generate(Func<double, double, float> distance, int width, int height, float range, CancellationToken cancellationToken = default)
+    public static Result Generate(Func<double, double, float> distance, int width, int height, float range, CancellationToken cancellationToken = default) =>
+        Generate(distance, width, height, range, DefaultCornerAngle, cancellationToken);
+
+    /// <param name="distance">Single-channel distance field with negative inside.</param>
+    /// <param name="range">Distances beyond this magnitude are exact; field must be valid for |d| ≤ range + 1.</param>
+    /// <param name="cornerAngle">
+    /// Smallest total turn, in degrees, that a bend within 0.75 texel must reach to count as a
+    /// corner. Larger values report fewer corners, smaller values split channels at shallower
+    /// bends, and below 6° they also lower the per-point turn that can start a corner run.
+    /// Positive infinity disables corners, so every loop becomes one white polyline.
+    /// </param>
+    public static Result Generate(Func<double, double, float> distance, int width, int height, float range, double cornerAngle, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(distance);
+        // Also rejects NaN, which would compare false against every turn.
+        if (!(cornerAngle > 0))
+            throw new ArgumentOutOfRangeException(nameof(cornerAngle), cornerAngle, "Corner angle must be a positive number of degrees.");
+        // RebuildCorners compares turns in radians. Infinity stays infinite and disables corners.
+        var cornerLimit = cornerAngle * Math.PI / 180;
 
         // Contours and samples must reach range + 1 beyond the output, plus rounding. For example,
         // range 4 gives margin 6, so a 256-wide output is traced on a 268-wide coarse grid.
@@ -71,7 +90,7 @@
 
             // RebuildCorners rewrites points in place, and the returned flags line up with the
             // rewritten list, not with the refined one.
-            var corners = RebuildCorners(points, tracer.Sample);
+            var corners = RebuildCorners(points, tracer.Sample, cornerLimit);
             cornerCount += corners.Count(c => c);
             Color(points, corners, edges);
         }
@@ -162,12 +181,16 @@
     /// well conditioned), and the sides are intersected there to recover the corner itself.
     /// </summary>
     /// <returns>Which points are corners, so that only they split the channel assignment.</returns>
-    private static bool[] RebuildCorners(List<(double X, double Y)> points, Func<double, double, float> distance)
-    {
-        // Turns below this angle count as straight contour.
-        const double Threshold = 0.10471975511965977;   // 6°
+    private static bool[] RebuildCorners(List<(double X, double Y)> points, Func<double, double, float> distance, double cornerLimit)
+    {
+        // Turns below this angle count as straight contour. A corner limit under 6° lowers it, so
+        // that single points turning less than 6° can still start a corner run.
+        var threshold = Math.Min(0.10471975511965977, cornerLimit);   // 6° at most
 
         var count = points.Count;
+        // With corners disabled no run could ever reach the limit, so the points stay as they are.
+        if (double.IsPositiveInfinity(cornerLimit))
+            return new bool[count];
         // Small loops keep the turn buffer on the stack.
         Span<double> turn = count <= 128 ? stackalloc double[count] : new double[count];
         for (var i = 0; i < count; i++)
@@ -176,7 +199,7 @@
         // Scanning starts at a straight point so that no corner run wraps across the start. With
         // no straight point at all, no corners are reported. ToArray copies because a Span cannot
         // be passed to FindIndex.
-        var start = Array.FindIndex(turn.ToArray(), t => Math.Abs(t) < Threshold);
+        var start = Array.FindIndex(turn.ToArray(), t => Math.Abs(t) < threshold);
         if (start < 0)
             return new bool[count];
 
@@ -187,7 +210,7 @@
         for (var walked = 0; walked < count;)
         {
             var i = (start + walked) % count;
-            if (Math.Abs(turn[i]) < Threshold)
+            if (Math.Abs(turn[i]) < threshold)
             {
                 walked++;
                 continue;
@@ -199,7 +222,7 @@
             while (walked + length < count)
             {
                 var j = (start + walked + length) % count;
-                if (Math.Abs(turn[j]) < Threshold || Math.Sign(turn[j]) != sign)
+                if (Math.Abs(turn[j]) < threshold || Math.Sign(turn[j]) != sign)
                     break;
                 // total sums the run's turns, and arc sums the path length from its first point to
                 // its last.
@@ -211,9 +234,9 @@
             var first = i;
             var last = (start + walked + length - 1) % count;
             walked += length;
-            // A run becomes a corner only if it turns at least 15° in total within at most 0.75
-            // texel.
-            if (Math.Abs(total) < 0.2617993877991494 || arc > 0.75)   // 15°
+            // A run becomes a corner only if it turns at least the corner limit (15° unless the
+            // caller chooses otherwise) in total within at most 0.75 texel.
+            if (Math.Abs(total) < cornerLimit || arc > 0.75)
                 continue;
 
             var (incomingX, incomingY) = Behind(points, first, -1);
